A VFAgM8000Channel can only report its status one indicator at a time. A caller that wants the full health of a channel has to call seven separate methods and combine the answers itself. It also cannot tell a disconnected channel from a healthy one, because every indicator returns false when there is no connection. We want one call that reads all fault indicators and the input-running state of a channel. Its result must say plainly whether it really came from the instrument. The existing per-indicator methods must keep sending exactly the same queries and returning the same values.

Each status method in VFAgM8000Channel has the same shape. IsClockLoss, IsDataLoss, IsSyncLoss, IsSymbolAlignmentLoss, IsError, IsOverload, IsCDRUnlocked and IsInputRunning each check Connected and return false when the channel is not connected. Otherwise each formats a query of the form command, space, identifier in single quotes, and hands it to QueryBool with a description string. The header comment and the comment in IsClockLoss say so explicitly: the default for every status flag is false.

That default is what makes the class hard to use for an overall health check. With a disconnected channel, every fault indicator says "no fault", and IsInputRunning says "not running". A caller who wants to know whether the channel is fine must call seven fault methods and OR the results. Even then it gets a clean answer for a channel that was never asked anything. The comment on IsInputRunning already points at this ambiguity for one indicator, and it applies to all of them. Nothing in the class gathers the indicators together, and nothing records whether an answer came from the instrument or from the disconnected default.

I want two things. First, a single GetStatus method that returns a snapshot. The snapshot holds a set of fault conditions, the input-running state, and a flag saying whether the values were read from the instrument. Second, a small tidy-up of the eight status methods, so the connected check and the quoting of the identifier live in one private helper, QueryStatusFlag. Both the old methods and GetStatus then use the same path. The helper is not a general-purpose guard added for its own sake. It exists because the eight methods duplicate the same five lines, and GetStatus would otherwise depend on eight copies staying in step.

For the fault conditions I use a flags enum, M8000ChannelConditionE. It sits next to the existing M8000ChannelTypeE naming style and has None plus ClockLoss, DataLoss, SyncLoss, SymbolAlignmentLoss, Error, Overload and CDRUnlocked as powers of two. Input running is deliberately left out of the enum. It is a normal operating state, not a fault. Mixing it in would make "no flags set" mean "stopped" instead of "healthy". The [Flags] attribute needs System, so the file gains a using System line above the namespace.

An alternative the code itself suggests would be to leave the methods alone and let callers keep combining them. That keeps the ambiguity in every caller. Another alternative would be to change the disconnected default of the individual methods, for example by throwing. That would change what existing callers get today, and the owning VFAgM8000 class and the subclasses probably rely on the quiet false. A separate snapshot type leaves the old contract untouched and adds the missing information alongside it.

The snapshot class, VFAgM8000ChannelStatus, is immutable. It stores IsFromInstrument, Conditions and IsInputRunning, and it offers HasCondition and IsHealthy. HasCondition returns false for None, because with a plain mask test None would be "contained" in every value, and that is never what a caller means. IsHealthy is true only when the snapshot came from the instrument and no fault condition is set. A disconnected channel therefore is never reported as healthy, which is the whole point of the change.

GetStatus checks Connected once at the start. If the channel is disconnected, it returns a snapshot with IsFromInstrument false, no conditions and input not running, and it sends nothing. If the channel is connected, it calls the existing public methods one after another and sets a bit for each true answer. It then builds the snapshot with IsFromInstrument true and the result of IsInputRunning.

I call the public methods rather than QueryStatusFlag directly for one reason. IsSyncLoss does something unusual: it sends the SLOS query twice and returns only the second answer. I do not know why from these lines alone. Going through IsSyncLoss keeps that behaviour identical in the snapshot, instead of silently reading the indicator once. A connected GetStatus therefore sends nine queries in order: CLOS, DLOS, SLOS twice, SAL, ERR, OVER, CDR:UNLOC and RUN.

The refactored methods must produce byte-for-byte the same command strings. The helper formats "{0} '{1}'" with the command and Identifier. For an identifier of M1.DataOut1 and the command ":STAT:INST:CLOS?" it sends ":STAT:INST:CLOS? 'M1.DataOut1'". That is exactly what the old string.Format(":STAT:INST:CLOS? '{0}'", Identifier) produced. The description strings passed to QueryBool, including the slightly odd "Indicates and Overload Condition", stay as they are, because they may show up in logs or error messages elsewhere.

In IsSyncLoss the outer Connected check can go. Both helper calls perform it themselves, so a disconnected channel still returns false without any traffic. A connected channel still sends the query twice and returns the second result. I add a short comment there so that the duplicate call does not look like a mistake to the next reader.

The comments need small corrections. The header comment gains a sentence about GetStatus and the meaning of the snapshot. The comment in IsClockLoss now says the false default comes from the shared helper. The comments in IsCDRUnlocked and IsInputRunning still hold and stay. RestartSequence keeps its lack of a Connected guard, because this task is about reading status, not about changing what a command does when disconnected.

One edge case is a connection that drops while GetStatus is running. The snapshot was started as connected, so IsFromInstrument stays true. Any indicator read after the drop comes back false from the helper. That matches how the individual methods behave today. To guard against it, I would need a second Connected check at the end and a decision about partial data. I leave that out for now rather than invent semantics for it.

Two worked examples. A connected channel M1.DataOut1 whose instrument reports data loss and overload, and nothing else, currently needs seven calls from the caller and an OR of the results. With the new code, GetStatus gives Conditions equal to DataLoss | Overload, that is 0x02 | 0x20 = 0x22, IsFromInstrument true and IsHealthy false. The same channel while disconnected gives false from every individual method today and still does afterwards. GetStatus, however, returns IsFromInstrument false, Conditions None and IsHealthy false, so the caller sees "unknown" instead of "fine".

Tests should pin down several points. The exact command strings of all eight status methods are unchanged, including the double SLOS query. A disconnected GetStatus sends nothing and returns a snapshot that is not from the instrument and not healthy. Each indicator maps to its own bit. HasCondition(None) is false. IsHealthy is true only for a connected snapshot with no conditions set, whatever the input-running state is.

@@ -4,10 +4,31 @@
  * SendCommand helpers. Each query first checks Connected and, when disconnected, returns a fixed
  * default without contacting the instrument: false for status flags and 1 for the sequence block
  * number. Connect and Disconnect do nothing here, and Connect is virtual so a subclass can
- * override it.
+ * override it. GetStatus reads every indicator in one call and returns a snapshot that records
+ * whether it came from the instrument at all, so a disconnected channel can be told apart from a
+ * healthy one.
  */
+using System;
+
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// Fault conditions a channel can report through its status indicators. Input running is not a
+    /// fault and is kept apart in VFAgM8000ChannelStatus.
+    /// </summary>
+    [Flags]
+    public enum M8000ChannelConditionE
+    {
+        None = 0,
+        ClockLoss = 0x01,
+        DataLoss = 0x02,
+        SyncLoss = 0x04,
+        SymbolAlignmentLoss = 0x08,
+        Error = 0x10,
+        Overload = 0x20,
+        CDRUnlocked = 0x40
+    }
+
     public class VFAgM8000Channel : VFVisaInstrumentChannel
     {
         private string m_Identifier;
@@ -68,83 +89,152 @@
             SendCommand(string.Format(":DATA:SEQ:REST:IDEN '{0}'", Identifier));
         }
 
+        /// <summary>
+        /// Sends one status query for this channel, with the identifier quoted after the command,
+        /// and returns false without contacting the instrument when the channel is disconnected.
+        /// </summary>
+        private bool QueryStatusFlag(string description, string command)
+        {
+            if (!Connected)
+            {
+                return false;
+            }
+            return QueryBool(description, string.Format("{0} '{1}'", command, Identifier));
+        }
+
         public bool IsClockLoss()
         {
-            // A disconnected channel reports no clock loss, and the status queries below use the
-            // same default of false.
-            if (!Connected)
-            {
-                return false;
-            }
-            return QueryBool("Clock Loss Indicator", string.Format(":STAT:INST:CLOS? '{0}'", Identifier));
+            // A disconnected channel reports no clock loss; the status queries below all go through
+            // QueryStatusFlag and share the same default of false.
+            return QueryStatusFlag("Clock Loss Indicator", ":STAT:INST:CLOS?");
         }
 
         public bool IsDataLoss()
         {
-            if (!Connected)
-            {
-                return false;
-            }
-            return QueryBool("Data Loss Indicator", string.Format(":STAT:INST:DLOS? '{0}'", Identifier));
+            return QueryStatusFlag("Data Loss Indicator", ":STAT:INST:DLOS?");
         }
 
         public bool IsSyncLoss()
         {
-            if (!Connected)
-            {
-                return false;
-            }
-            QueryBool("Sync Loss Indicator", string.Format(":STAT:INST:SLOS? '{0}'", Identifier));
-            return QueryBool("Sync Loss Indicator", string.Format(":STAT:INST:SLOS? '{0}'", Identifier));
+            // The indicator is queried twice and only the second answer is returned.
+            QueryStatusFlag("Sync Loss Indicator", ":STAT:INST:SLOS?");
+            return QueryStatusFlag("Sync Loss Indicator", ":STAT:INST:SLOS?");
         }
 
         public bool IsSymbolAlignmentLoss()
         {
-            if (!Connected)
-            {
-                return false;
-            }
-            return QueryBool("Symbol Alignment Loss Indicator", string.Format(":STAT:INST:SAL? '{0}'", Identifier));
+            return QueryStatusFlag("Symbol Alignment Loss Indicator", ":STAT:INST:SAL?");
         }
 
         public bool IsError()
         {
-            if (!Connected)
-            {
-                return false;
-            }
-            return QueryBool("Error Indicator", string.Format(":STAT:INST:ERR? '{0}'", Identifier));
+            return QueryStatusFlag("Error Indicator", ":STAT:INST:ERR?");
         }
 
         public bool IsOverload()
         {
-            if (!Connected)
-            {
-                return false;
-            }
-            return QueryBool("Indicates and Overload Condition", string.Format(":STAT:INST:OVER? '{0}'", Identifier));
+            return QueryStatusFlag("Indicates and Overload Condition", ":STAT:INST:OVER?");
         }
 
         public bool IsCDRUnlocked()
         {
-            if (!Connected)
-            {
-                return false;
-            }
             // The result answers the unlock query, so true means the clock data recovery is not
             // locked.
-            return QueryBool("CDR Lock State", string.Format(":STAT:INST:CDR:UNLOC? '{0}'", Identifier));
+            return QueryStatusFlag("CDR Lock State", ":STAT:INST:CDR:UNLOC?");
         }
 
         public bool IsInputRunning()
         {
-            if (!Connected)
-            {
-                return false;
-            }
             // Here true is the running state, yet a disconnected channel still reports false, the
             // same as a stopped input.
-            return QueryBool("Indicates input running", string.Format(":STAT:INST:RUN? '{0}'", Identifier));
+            return QueryStatusFlag("Indicates input running", ":STAT:INST:RUN?");
+        }
+
+        /// <summary>
+        /// Reads all status indicators of this channel. When the channel is disconnected nothing is
+        /// sent and the snapshot has IsFromInstrument set to false, so it is not mistaken for a
+        /// channel without faults.
+        /// </summary>
+        public VFAgM8000ChannelStatus GetStatus()
+        {
+            if (!Connected)
+            {
+                return new VFAgM8000ChannelStatus(false, M8000ChannelConditionE.None, false);
+            }
+            M8000ChannelConditionE conditions = M8000ChannelConditionE.None;
+            if (IsClockLoss())
+            {
+                conditions |= M8000ChannelConditionE.ClockLoss;
+            }
+            if (IsDataLoss())
+            {
+                conditions |= M8000ChannelConditionE.DataLoss;
+            }
+            if (IsSyncLoss())
+            {
+                conditions |= M8000ChannelConditionE.SyncLoss;
+            }
+            if (IsSymbolAlignmentLoss())
+            {
+                conditions |= M8000ChannelConditionE.SymbolAlignmentLoss;
+            }
+            if (IsError())
+            {
+                conditions |= M8000ChannelConditionE.Error;
+            }
+            if (IsOverload())
+            {
+                conditions |= M8000ChannelConditionE.Overload;
+            }
+            if (IsCDRUnlocked())
+            {
+                conditions |= M8000ChannelConditionE.CDRUnlocked;
+            }
+            return new VFAgM8000ChannelStatus(true, conditions, IsInputRunning());
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the status indicators of one VFAgM8000Channel, taken by GetStatus.
+    /// </summary>
+    public class VFAgM8000ChannelStatus
+    {
+        private bool m_IsFromInstrument;
+        private M8000ChannelConditionE m_Conditions;
+        private bool m_IsInputRunning;
+
+        public VFAgM8000ChannelStatus(bool isFromInstrument, M8000ChannelConditionE conditions, bool isInputRunning)
+        {
+            m_IsFromInstrument = isFromInstrument;
+            m_Conditions = conditions;
+            m_IsInputRunning = isInputRunning;
+        }
+
+        public bool IsFromInstrument
+        {
+            get { return m_IsFromInstrument; }
+        }
+
+        public M8000ChannelConditionE Conditions
+        {
+            get { return m_Conditions; }
+        }
+
+        public bool IsInputRunning
+        {
+            get { return m_IsInputRunning; }
+        }
+
+        public bool HasCondition(M8000ChannelConditionE condition)
+        {
+            // None is never reported as present, although every mask trivially contains it.
+            return condition != M8000ChannelConditionE.None && (m_Conditions & condition) == condition;
+        }
+
+        public bool IsHealthy
+        {
+            // A snapshot that was not read from the instrument is never healthy.
+            get { return m_IsFromInstrument && m_Conditions == M8000ChannelConditionE.None; }
         }
     }
 }
